When the arrival-bill loaders in QlCheckEx go wrong or return less than expected, nothing is recorded. A failed load does not say which filter was used, or whether reading U8 or counting QlCheck rows failed, and the rethrown exception loses its original stack trace. A bill whose line count cannot be read silently vanishes from the list. Please have both loaders report to the standard .NET trace output what they were asked for, what they found, how long it took and where they failed. Results and exception types must stay as they are.

The two loaders, LoadAllBillNo and LoadByBillNo, share one shape: run a query through base.LoadBySql with the U8 connection string, return null if that gives null, sort, and hand back an array. Each wraps this in a catch whose only statement is throw ex. That catch adds no information and takes some away, because throw ex restarts the stack trace at the catch. Whoever reads the exception sees the loader's own line and not the call underneath that failed.

For LoadAllBillNo this matters more, since its try block talks to two databases. The headers come from U8, and then each bill gets a count of its QlCheck rows on the default connection. A timeout in the first and a timeout in the fortieth count look almost alike from outside, yet they send the investigator to different servers. So I want the failure report to name the step that was in progress, and for the counting step also the bill.

There is a quieter problem in LoadToFields. The read of countsub sits in a try with an empty catch, because only LoadAllBillNo selects that column. Swallowing is right when the column is absent. When the column is present and the read fails, countsub simply keeps its default, and the bill then disappears, because a bill is kept only while its QlCheck rows are fewer than its lines.

Take a bill with 5 lines and no checked rows. If countsub is read properly, the comparison is 0 against 5 and the bill is listed. If the read throws, it becomes 0 against 0, the bill is dropped, and nothing anywhere says so. With the new code the bill is still dropped, since I am not changing results here, but a warning gives the bill code, the value countsub is left with and the exception message.

The warning has to be selective. LoadByBillNo does not select countsub, so a missing column is the normal case there, and a warning for each row would bury everything else. I therefore look at the reader's own column names inside the catch, and warn only if countsub is among them. The comparison ignores case, as SQL Server column aliases can come back in whatever case the query used. Checking before the read would also work, but it would put a column scan on every successful row, whereas in the catch the scan costs little next to the exception already thrown.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and listeners can be set up in the application's configuration. The wider program may have its own logging, which is worth checking, but nothing in these lines points to one, and tying this class to a guess would be worse than using the platform's facility. The calls compile to something only when the TRACE symbol is defined, which is the usual project default; the project settings should be checked for that.

Each loader builds a short description of its filter before the try. With startdate holding 2024-03-01 00:00:00.000, endOp holding <, enddate holding 2024-03-06 00:00:00.000, billno 0012 and an empty supplierid, LoadAllBillNo reports cmaketime >= 2024-03-01 00:00:00.000 and < 2024-03-06 00:00:00.000, ccode '0012', cvencode ''. Including the operator is deliberate, because whether the end is inclusive is exactly the question when a bill at the edge of the range is missing. I prefer this to writing out the whole SQL text, which is long and mostly constant. The connection string is not part of any message I compose.

On success LoadAllBillNo writes one information line: how many headers came back and after how many milliseconds, how many have a countsub of 0, how many bills remain to be checked, and the total time. Having two times separates the header query from the count queries that follow, which is useful because those run once per bill. If 40 headers come back and 38 have every line checked, the line shows 40 and 2, so a short list is explained without a debugger. I leave out a line per bill; it would be too noisy for a wide date range.

The null path gets its own message in both loaders. Today a null from LoadBySql goes straight back to the caller, and whether that means no rows or something else depends on the base class. I do not interpret it; the message only says that U8 gave no result, with the time and the filter. The return value stays null, so code that tests for it keeps working.

In the catch blocks I write an error holding the method, the step, the elapsed time, the filter and the full exception, and then use a bare throw. The caller receives the same exception object with the same type and message, so existing handlers behave as before. The one visible difference is that its stack trace now keeps the frames below the loader. Wrapping it in a new exception with a richer message would carry the context too, but it would break any caller that catches SqlException.

User-supplied text such as billno goes into the messages as a format argument and never as part of the format string, so a brace in it cannot raise a FormatException in the middle of a load. A null billno formats as an empty string. The step text for a bill is built by concatenation, which also tolerates a null ccode.

A test can attach a listener to Trace and pin down a few things. A reader that has countsub but fails on it yields one warning, and a reader without the column yields none. A failure while counting produces an error naming the bill, while a failure of the first query names the U8 headers. The exception that arrives is the same instance that was thrown. For a successful load, the returned array should match what the loader gives today, element for element and in the same order.

@@ -10,6 +10,7 @@
 using ga;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using melvinor.mes.setting;
 using System.Linq;
@@ -34,10 +35,19 @@
             try
             {
                 // countsub is only selected by LoadAllBillNo; an exception from this read is
-                // swallowed.
+                // swallowed, and traced below when the column was selected.
                 countsub = ReadDataReaderValue(dr, "countsub").ToInt32();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A missing column is the normal case for other queries. When it is there,
+                // countsub keeps its default and LoadAllBillNo drops the bill.
+                if (HasColumn(dr, "countsub"))
+                {
+                    Trace.TraceWarning("QlCheckEx: countsub of bill '{0}' could not be read and stays {1}: {2}",
+                        ccode, countsub, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -80,17 +90,24 @@
             {
                 strsql = strsql + @" and  cvencode like '%" + SqlText.Escape(supplierid) + "%'  ";
             }
+            string filter = DescribeFilter(startdate, endOp, enddate, billno) + ", cvencode '" + supplierid + "'";
+            // Names the work in progress, so that a failure shows which database it came from.
+            string step = "reading arrival bill headers from U8";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Loads with the U8 connection string.
                 QlCheckEx[] galls = base.LoadBySql(strsql, constr);
+                long headerMs = watch.ElapsedMilliseconds;
                 if (galls == null)
                 {
+                    Trace.TraceInformation("QlCheckEx.LoadAllBillNo: no result from U8 after {0} ms ({1})", headerMs, filter);
                     return null;
                 }
                 galls = galls.OrderBy(item => item.ccode).ToArray();
                 foreach (var val in galls)
                 {
+                    step = "counting QlCheck rows of bill '" + val.ccode + "'";
                     // Keeps a bill while its QlCheck rows are fewer than its lines, e.g. 5 lines
                     // with 3 checked stay listed, while 5 lines with 5 checked drop out. This runs
                     // one count query per bill on the default connection.
@@ -99,11 +116,14 @@
                         rtv.Add(val);
                     }
                 }
+                Trace.TraceInformation("QlCheckEx.LoadAllBillNo: {0} headers after {1} ms, {2} with countsub 0, {3} bills still to check after {4} ms ({5})",
+                    galls.Length, headerMs, galls.Count(item => item.countsub == 0), rtv.Count, watch.ElapsedMilliseconds, filter);
                 return rtv.ToArray();
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadAllBillNo", step, watch, filter, ex);
+                throw;
             }
             finally
             {
@@ -111,6 +131,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The filter of a load as trace text, with the end operator that the query uses.
+        /// </summary>
+        private static string DescribeFilter(string startdate, string endOp, string enddate, string billno)
+        {
+            return string.Format("cmaketime >= {0} and {1} {2}, ccode '{3}'", startdate, endOp, enddate, billno);
+        }
+
+        /// <summary>
+        /// Traces a failed load with the step it was in; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string method, string step, Stopwatch watch, string filter, Exception ex)
+        {
+            Trace.TraceError("QlCheckEx.{0} failed while {1} after {2} ms ({3}): {4}",
+                method, step, watch.ElapsedMilliseconds, filter, ex);
+        }
+
+        /// <summary>
+        /// Whether the current result set of dr has a column of that name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(System.Data.IDataReader dr, string name)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public int GetCheckedCount(string ccode)
         {
@@ -140,19 +192,24 @@
                             cordercode ,cinvcode ,cinvname ,cinvstd ,fRealQuantity as iquantity,cvencode  ,cvenabbname ,cvenname  
                              ,ccode ,cmaker,cauditdate,autoid, cinvm_unit,fValidInQuan as frealquantity,fretquantity   as fsumrefusequantity,cmaketime from pu_ArrBody as b inner join  pu_ArrHead as a on a.id = b.id
                              where iverifystateex =2 and ibilltype = 0 and cmaketime>='" + startdate + "' and cmaketime" + endOp + "'" + enddate + @"'  and ccode = '" + SqlText.Escape(billno) + "' ";
+            string filter = DescribeFilter(startdate, endOp, enddate, billno);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 QlCheckEx[] lclist = base.LoadBySql(strsql, constr);
                 if (lclist == null)
                 {
+                    Trace.TraceInformation("QlCheckEx.LoadByBillNo: no result from U8 after {0} ms ({1})", watch.ElapsedMilliseconds, filter);
                     return null;
                 }
                 lclist = lclist.OrderBy(item => item.ccode).ToArray();
+                Trace.TraceInformation("QlCheckEx.LoadByBillNo: {0} lines after {1} ms ({2})", lclist.Length, watch.ElapsedMilliseconds, filter);
                 return lclist;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadByBillNo", "reading arrival bill lines from U8", watch, filter, ex);
+                throw;
             }
             finally
             {
